Scanline and MemberAccessor both store a value that they read with GenericEnum(4), but each exposes it under its own name, WrongArgType or ViewKind. Code that holds a plain TChartDataRecord cannot tell whether the record has such a value, or read it, without testing for each class. It also cannot ask a record for the children that store a given value; it has to take the whole typed list and filter it by hand. Let any TChartDataRecord answer both questions, and keep the children in list order. WrongArgType and ViewKind must go on returning what they return today.

Scanline and MemberAccessor do the same thing under two names. WrongArgType returns GenericEnum(4) and ViewKind returns GenericEnum(4), and the comments on both classes point at each other to say so. Nothing in the type system expresses that link. The number 4 is written out twice, and the fact that this record stores a value there lives only in the comments.

The cost falls on code that works with the common base. FormatRead hands out the child records and SortDescending<T> returns the ones of a chosen type, but neither says anything about the stored value. Someone who has a TChartDataRecord must try Scanline, then MemberAccessor, and pick the matching property. Someone who wants only the children with a certain value has to fetch the typed list and write the loop again each time.

I want the base class to carry the idea. A virtual HasStoredKind answers false by default, and StoredKind does the GenericEnum(4) read. Scanline and MemberAccessor override the first to answer true, and their existing properties return the second. The position is then written in one place, and WrongArgType and ViewKind keep their names, because other code may well read them and the names are harmless once they share a source.

I considered putting a new class between TChartDataRecord and the two records. That would share the read too, but a holder of the base type would still need a type test, only against one class instead of two, and the hierarchy would gain a level just to hold a single property. I also considered moving the read up to the base without the flag. That would be misleading: FormHelper and AllowRole are TChartDataRecord as well and declare no such value, so a number read from them would look valid and mean nothing. The flag is what makes the shared read safe to use, and the comment on StoredKind tells the caller to check it first.

I leave StoredKind as a plain read that does not throw when HasStoredKind is false. The two old properties do no checking of their own today, and I do not want to add a new exception on that path. If a record's data is too short for the read, whatever GenericEnum does about it now is what happens through StoredKind as well. The lookup never reaches that read for a record that does not declare the value, since it asks HasStoredKind first and the && stops there.

The lookup, ChildrenOfKind<T>, builds on SortDescending<T> instead of going to SubExpr directly. SortDescending already returns an empty list when SubExpr is null, so a record without children gives an empty result with no second guard. It also documents that the records come in the order of the list, and since I walk its result from front to back and append the matches, that order carries through. The type parameter has to be narrower than in SortDescending, TChartDataRecord instead of TChartRecord, because the loop asks each child for the two new members.

Take a parent with four children in this order: a Scanline for which GenericEnum(4) gives 1, a MemberAccessor that gives 2, a FormHelper, and a Scanline that gives 2. Today SortDescending<Scanline>() returns both Scanline records, and the caller compares WrongArgType itself to reach the second. With the lookup, ChildrenOfKind<Scanline>(2) returns just the last child, ChildrenOfKind<Scanline>(1) returns just the first, and ChildrenOfKind<MemberAccessor>(1) returns an empty list. WrongArgType on the last child gives 2 before and after, only by way of StoredKind.

Asking with the base type deserves some care. ChildrenOfKind<TChartDataRecord>(2) on the same parent should give the MemberAccessor and then the last Scanline, with the FormHelper skipped because it declares no value. That holds only if ToStreamHead<T> accepts derived types as well as exact ones, which it probably does, but I still have to check it. The number 2 may also mean different things in the two records, so a caller who cares about the meaning should name the concrete type. Keeping T in the signature leaves that choice open.

Classes that derive from Scanline, such as Source2 and DataReportBase, inherit the true answer. That is right, because they already inherit WrongArgType and therefore already claim to have the value. Other direct subclasses of TChartDataRecord, JsonArray for instance, get the default false and need no change. Three comments need mending along the way: the class summary says the subclasses only pass the constructor values on, and the notes on the two properties describe a duplicated call that no longer exists.

Tests should pin that WrongArgType and ViewKind equal StoredKind for the same bytes, and that HasStoredKind is true for Scanline and MemberAccessor but false for FormHelper and AllowRole. For the lookup I want the four-child parent above, two children with the same value to fix the order, a value that no child has, and a parent with no children at all. The last two must both give an empty list and never null.

@@ -1,8 +1,9 @@
 namespace FlexCel.XlsAdapter
 {
 	/// <summary>
-	/// Holds a reference value plus a byte array and a TContinueRecord; the subclasses below only pass
-	/// these on.
+	/// Holds a reference value plus a byte array and a TContinueRecord, which the subclasses below pass
+	/// on. The subclasses that store a kind value in the byte array say so in HasStoredKind, and the
+	/// value is then read with StoredKind.
 	/// </summary>
 	internal class TChartDataRecord: TChartRecord
 	{
@@ -22,6 +23,23 @@
 		}
 
 		/// <summary>
+		/// True when this type of record stores a kind value, so that StoredKind can be used.
+		/// </summary>
+		internal virtual bool HasStoredKind
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The kind value of the record. Check HasStoredKind first: in a record that has no kind the
+		/// number returned here means nothing.
+		/// </summary>
+		internal int StoredKind
+		{
+			get { return GenericEnum(4); }
+		}
+
+		/// <summary>
 		/// The index of the last child record of type T, or -1 when there is none.
 		/// </summary>
 		internal int TryInsertData<T>() where T : TChartRecord
@@ -37,6 +55,20 @@
 		{
 			if (SubExpr == null) return new System.Collections.Generic.List<T>();
 			return SubExpr.ToStreamHead<T>();
+		}
+
+		/// <summary>
+		/// The child records of type T that store the given kind, in the order of the list; an empty
+		/// list when there are none. Children that store no kind are skipped.
+		/// </summary>
+		internal System.Collections.Generic.List<T> ChildrenOfKind<T>(int kind) where T : TChartDataRecord
+		{
+			System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+			foreach (T child in SortDescending<T>())
+			{
+				if (child.HasStoredKind && child.StoredKind == kind) result.Add(child);
+			}
+			return result;
 		}
 	}
 	
@@ -55,19 +87,24 @@
 	}
 	
 	/// <summary>
-	/// WrongArgType reads GenericEnum(4), the same call as MemberAccessor.ViewKind; only the name
-	/// differs.
+	/// A record that stores a kind value. WrongArgType is this record's own name for StoredKind, as
+	/// ViewKind is in MemberAccessor.
 	/// </summary>
 	internal class Scanline: TChartDataRecord
 	{
 		internal Scanline(int displayRangeReference, byte[] stateField, TContinueRecord stackOverflowError): base(displayRangeReference, stateField, stackOverflowError)
 		{
 		}
+		internal override bool HasStoredKind
+		{
+			get { return true; }
+		}
+
 		internal int WrongArgType
 		{
 			get
 			{
-				return GenericEnum(4);
+				return StoredKind;
 			}
 		}
 	}
@@ -77,14 +114,19 @@
 		internal MemberAccessor(int displayRangeReference, byte[] stateField, TContinueRecord activeView): base(displayRangeReference, stateField, activeView)
 		{
 		}
+		internal override bool HasStoredKind
+		{
+			get { return true; }
+		}
+
 		/// <summary>
-		/// Same GenericEnum(4) read as Scanline.WrongArgType.
+		/// This record's own name for StoredKind, as WrongArgType is in Scanline.
 		/// </summary>
 		internal int ViewKind
 		{
 			get
 			{
-				return GenericEnum(4);
+				return StoredKind;
 			}
 		}
 	}
